GetDamagePosition is meant to keep a hit point on the body of whatever was struck, but its limits do not match the capsule collider. The vertical range reaches one radius past each end of an upright, unscaled capsule, so hits can land in empty air above the head or below the feet. The limits also ignore the object's scale and assume every capsule stands upright, so enlarged or lying bodies get the wrong box. Hit points should stay within the collider's real world size on Y and Z. X should stay as it is, and upright unscaled bodies should keep their present Z range.

GetDamagePosition takes a point and pulls it back towards the body around bodyCenterV3. It starts from half the collider height above and below the centre, then allows one more radius at each end before it clamps Y. The comment beside it explains why: it treats the height as the cylinder part only. Unity does not define CapsuleCollider.height that way. The height is the full length, with both round caps included, so half of it already reaches the tip. The extra radius is counted twice.

The example in that comment shows the error. With a centre at y 1, height 2 and radius 0.5, the capsule runs from y 0 to y 2. The present limits are -0.5 and 2.5, so a hit at y 4 becomes 2.5, half a unit above the top of the collider. With the correct extent the limits are 0 and 2, and the same hit becomes 2. A hit at y 1.5 is inside both ranges and does not move.

Two more assumptions sit in the same arithmetic. Height and radius are local-space values, yet they are added directly to bodyCenterV3 and compared with damagePos, which I take to be world positions. If the same capsule sits on an object scaled by 2 on every axis, it really reaches 2 units up and down and 1 unit along Z, while the present code allows 1.5 and 0.5. The other assumption is that the capsule stands upright. A capsule whose direction is Z, with height 3 and radius 0.5, reaches 1.5 along Z and 0.5 vertically. The present limits give it 0.5 along Z and 2 vertically, which is nearly the reverse.

Dropping the extra radius alone would fix the upright, unscaled case, but it would leave the other two wrong for the same reason: the limits are not the collider's real size. I prefer to work out that size once, in a private helper beside GetCapsuleCollider, and let the clamp use its result. A capsule is a line segment thickened by its radius, so its half extent along any world axis is the radius plus that axis's share of half the segment. That single expression covers upright, lying and tilted bodies without a branch for each direction.

Reading the collider's bounds would be shorter, but Unity reports an empty box for a disabled collider or an inactive object. A hit resolved while a body is being switched off would then collapse onto its centre. Computing from height, radius, direction and transform has no such dependence. For scale I follow Unity's own rule for capsules: the height takes the scale of the capsule's axis, and the radius takes the larger of the other two. Absolute values keep a mirrored object, with a negative scale, from producing inverted limits.

A height shorter than two radii needs care, because Unity then treats the shape as a sphere. Half the height minus the radius would be negative and would shrink the extent below the radius, so I floor that segment at zero. The helper reads thisCapsuleCollider directly, as the clamp does now, so the field must still be assigned beforehand. I keep that requirement in a comment where the field is read and leave the question of assignment alone.

Callers will notice that vertical hit points on upright unscaled capsules can now sit up to one radius closer to the centre, and that Z limits change for scaled, lying or tilted ones. For an upright unscaled capsule the Z extent is still exactly the radius. X is still left alone. The result remains a box clamp rather than a projection onto the curved surface, so a point near a corner may still lie slightly outside the caps. The signature stays virtual and unchanged, so any override keeps working.

A test should pin the upright case at its new limits of 0 and 2, including a point that is already inside and comes back untouched. It should also cover the doubled scale, the Z-direction capsule and a height below two radii, where both extents equal the radius. One more assertion should confirm that X passes through unchanged in all of them.

@@ -90,6 +90,31 @@
         return thisCapsuleCollider;
     }
 
+    /// <summary>
+    /// Half extents of the capsule along the world axes. The collider height already includes both
+    /// round caps; height and radius are local values, so the object's scale is applied here.
+    /// </summary>
+    private Vector3 GetCapsuleExtents()
+    {
+        // The collider field is read directly rather than through GetCapsuleCollider, so it must
+        // already be assigned before this is called.
+        int dir = thisCapsuleCollider.direction;  //0 X轴, 1 Y轴, 2 Z轴
+        Vector3 scale = transform.lossyScale;
+        float radiusScale = Mathf.Max(Mathf.Abs(scale[(dir + 1) % 3]), Mathf.Abs(scale[(dir + 2) % 3]));
+        float radius = thisCapsuleCollider.radius * radiusScale;
+        float halfHeight = thisCapsuleCollider.height / 2 * Mathf.Abs(scale[dir]);
+        // A capsule shorter than two radii is a plain sphere.
+        float halfLine = Mathf.Max(halfHeight - radius, 0f);
+
+        Vector3 axis = Vector3.zero;
+        axis[dir] = 1;
+        axis = transform.rotation * axis;
+        return new Vector3(
+            radius + Mathf.Abs(axis.x) * halfLine,
+            radius + Mathf.Abs(axis.y) * halfLine,
+            radius + Mathf.Abs(axis.z) * halfLine);
+    }
+
     public virtual Vector3 getbodyCenterV3()
     {
         return bodyCenterV3;
@@ -184,23 +209,22 @@
     public virtual Vector3 GetDamagePosition(Vector3 damagePos)
     {
         //z轴方向
-        float Hydown = bodyCenterV3.y - thisCapsuleCollider.height / 2;  //Y轴底 
-        // The collider field is read directly rather than through GetCapsuleCollider, so it must
-        // already be assigned before this is called.
-        float Hyup = bodyCenterV3.y + thisCapsuleCollider.height / 2;  //Y轴顶
-        float Hzdown = bodyCenterV3.z - thisCapsuleCollider.radius;  //Z轴 前
-        float Hzup = bodyCenterV3.z + thisCapsuleCollider.radius; //Z轴 后
-        // Clamps a hit point to the capsule around bodyCenterV3. Y is limited to the cylinder part
-        // plus one radius at each end, Z to one radius either side of the centre, and X is left
-        // alone. Example: a centre at y 1 with height 2 and radius 0.5 gives Y limits of -0.5 and
-        // 2.5, so a hit at y 4 becomes 2.5.
-        if (damagePos.y > Hyup + thisCapsuleCollider.radius)
-        {
-            damagePos.y = Hyup + thisCapsuleCollider.radius;
-        }
-        else if (damagePos.y < Hydown - thisCapsuleCollider.radius)
-        {
-            damagePos.y = Hydown - thisCapsuleCollider.radius;
+        Vector3 extents = GetCapsuleExtents();
+        float Hydown = bodyCenterV3.y - extents.y;  //Y轴底
+        float Hyup = bodyCenterV3.y + extents.y;  //Y轴顶
+        float Hzdown = bodyCenterV3.z - extents.z;  //Z轴 前
+        float Hzup = bodyCenterV3.z + extents.z; //Z轴 后
+        // Clamps a hit point to the box that encloses the capsule around bodyCenterV3. Y and Z are
+        // limited to the capsule's world extents and X is left alone. Example: an upright, unscaled
+        // capsule with its centre at y 1, height 2 and radius 0.5 gives Y limits of 0 and 2, so a
+        // hit at y 4 becomes 2.
+        if (damagePos.y > Hyup)
+        {
+            damagePos.y = Hyup;
+        }
+        else if (damagePos.y < Hydown)
+        {
+            damagePos.y = Hydown;
         }
         if (damagePos.z < Hzdown)
         {
